While files are dragged over the grid, the cursor still offers a drop when the selected tree node is not a physical folder, yet dropping there silently does nothing. Such drops should be shown as refused. The drop itself should refuse the same nodes, including denied folder types.

The two halves of the drop apply different rules. m_grid_DragOver sets DragDropEffects.None only when a node is selected and its type matches DeniedTargetFolderTypes. m_grid_ValidFilesDragDropped casts the selected node to PhysFolderNode and does nothing when the cast gives null, but it never looks at the denied types. A node that is neither denied nor a PhysFolderNode therefore keeps whatever Effect was already set, and the user is invited to make a drop that the handler then ignores without a message.

I want one method that answers which selected node may receive files, and I want both handlers to use it. It returns null for a denied type and otherwise returns the node cast to PhysFolderNode. Adding only a type test to m_grid_DragOver would fix the cursor, but the two rules would stay separate and could drift apart again. Sharing the method also means that the drop handler refuses a denied folder itself, instead of relying on the cursor feedback having blocked it. That matters if the selection changes between the last DragOver and the drop.

I keep the Directory.Exists test in the drop handler only. DragOver fires repeatedly during a drag, and probing an unreachable network path each time could stall the UI thread. A physical folder whose directory has disappeared therefore still shows an allowed drop and is still ignored on release. With no node selected, the cast gives null, so Effect now becomes None, which matches what the drop does.

Take a selected node that is not a PhysFolderNode and is not denied, with Effect at Copy. Today Effect stays Copy, currNode is null and nothing is copied; with the shared rule, Effect becomes None. For a PhysFolderNode of a type that is not denied, Effect stays Copy both before and after. A test should pin down those two cases, the case with no selection, and a denied PhysFolderNode, which should give None in DragOver and copy nothing if the drop handler is called directly.

@@ -119,9 +119,9 @@
                 return;
             }
 
-            // Only a physical folder node whose directory exists can receive files; otherwise the
-            // drop is ignored with no message.
-            PhysFolderNode currNode = FolderTreeController.SelectedFolderNode as PhysFolderNode;
+            // Only a physical folder node of a type that is not denied, and whose directory exists,
+            // can receive files; otherwise the drop is ignored with no message.
+            PhysFolderNode currNode = GetDropTargetNode();
 
             if (currNode != null && Directory.Exists(currNode.FolderPath))
             {
@@ -173,20 +173,33 @@
 
         /// <summary>
         /// Checks the folder selected in the tree, not the node under the cursor. It only forces
-        /// None for a denied node type and otherwise leaves Effect unchanged.
+        /// None when that folder cannot receive files and otherwise leaves Effect unchanged.
         /// </summary>
         private void m_grid_DragOver(object sender, DragEventArgs e)
         {
             Trace.LogEnter("GridDragDropController", "m_grid_DragOver");
 
+            if (GetDropTargetNode() == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected folder node if it is a physical folder of a type that is not
+        /// denied, otherwise null. Does not check the disk, because DragOver fires repeatedly.
+        /// </summary>
+        private PhysFolderNode GetDropTargetNode()
+        {
             FolderNodeBase tn = FolderTreeController.SelectedFolderNode;
 
             var DeniedTargetFolderTypes = this.DeniedTargetFolderTypes;
             if (DeniedTargetFolderTypes != null && tn != null &&
                 DeniedTargetFolderTypes.Contains(tn.GetType(), new DeniedFolderTypeComparer()))
             {
-                e.Effect = DragDropEffects.None;
-            }
+                return null;
+            }
+            return tn as PhysFolderNode;
         }
 
 
